The natural-object put-back ghost follows grid lock's rotation snapping, but it reads grid lock's settings only once, when the preview opens. If the player turns grid lock on or off, changes the rotation step, or rebinds the free-move key while a ghost is showing, the ghost ignores the change until it is closed and reopened. Grid lock's own building ghosts would follow the change at once, so the two disagree mid-placement, and the pose that gets committed is the stale one. Setting changes should affect the open ghost on the next frame.

Right now `ReadGridLockRotation` runs once near the end of `Begin`. It looks up the grid lock plugin in the IL2CPP chainloader and requires `Grid/Enabled` to exist and be true. It then copies `Grid/RotationStep` (narrowed from double) into `_rotationStep` and `Grid/FreeMoveKey` into `_freeMoveKey`. `ShownYaw` then uses only those two copies for the rest of the preview. The comment next to the call says this plainly: a changed setting applies to the next preview. That is the gap. Settings changed while a ghost is open have no effect on it.

This matters more than a cosmetic mismatch. `TryResolvePose` builds its rotation from `ShownYaw`. The tool also calls `TryResolvePose` when the player commits the move, not only inside `Tick`. So the yaw from the stale settings is the yaw that ends up in the world. A player who disables grid lock mid-placement to get a free angle, and sees the game's own ghosts stop snapping, still gets a snapped tree back.

BepInEx's `ConfigEntry<T>` is a live object. Its `Value` always returns the current setting, whether it was changed through a config manager or through the file being reloaded. So I don't need to copy the values. I can keep the three entries found at `Begin` and read `Value` from them every frame. Reading `Value` is a property access on a managed object. That is cheap next to the raycast and placement check `Tick` already does every frame, so per-frame reads cost nothing noticeable.

The change replaces the two copied fields with three entry fields: `_gridEnabled`, `_gridRotationStep` and `_gridFreeMoveKey`. The lookup, which I'll rename `FindGridLockEntries` because it no longer reads a rotation, still clears state first. It still requires the plugin and a `BasePlugin` instance. It keeps the entries only if all three exist, and otherwise leaves all three null. One difference is deliberate. The lookup no longer refuses when `Enabled` is false at `Begin`. The enabled flag is now read live, so a preview opened with grid lock off starts snapping as soon as grid lock is switched on.

I considered subscribing to the entries' `SettingChanged` events and updating cached copies. That means subscribing and unsubscribing across `Begin` and `End`, and the failure paths in `Begin` make that easy to get wrong. A leaked handler would also keep writing into static fields after the preview is gone. Reading `Value` at the one point the numbers are used has none of that bookkeeping. I also considered simply calling the whole lookup from `Tick`. That would search the chainloader's plugin dictionary and run three `TryGetEntry` calls per frame for no benefit, since the entries themselves do not change identity while the game runs.

`ShownYaw` gains a small helper, `RotationStep`. It returns zero unless all three entries are present and `Enabled` is true, and otherwise returns the step narrowed to float. `ShownYaw` keeps its existing rule: snap when the step is above zero and the free-move key is not held. The key is now read from `_gridFreeMoveKey.Value`. The helper returns a positive step only when every entry is non-null, so the key entry is never dereferenced while null. The check `step > 0f` still rejects a zero or negative step, and it rejects a NaN too, because any comparison with NaN is false.

`End` also has to forget the entries. `End` runs before every `Begin` and on every failure, and its job is to tear down all shared static state. If it didn't clear the entries, a closed preview would keep holding another plugin's config objects. The lookup clears them as well, so a `Begin` whose lookup finds nothing cannot inherit entries from an earlier preview.

The comment on the call in `Begin` becomes false and has to change. It should say the entries are found at every `Begin` and read every frame, so a changed value applies on the next frame. The doc comment on the old fields, "Zero means no snapping", moves onto the new helper, because the step is now computed rather than stored. The summary on `TryResolvePose` still holds as written. The ghost is turned in increments of grid lock's `RotationStep` while its `FreeMoveKey` is not held, and that is still true, now with current values.

Here is an example with numbers. Take an object at origin yaw 37° and no turn yet, with grid lock installed and its step at 15. The preview opens with grid lock disabled. Today `_rotationStep` stays 0 for the whole preview, so even after the player enables grid lock the ghost shows 37° and commits at 37°. With the live entries, enabling grid lock makes `RotationStep` return 15 on the next frame. Then 37 / 15 is about 2.47, which rounds to 2, so the ghost shows 30° and commits at 30°. That matches what the next preview would have shown under the old rule.

A second example: grid lock is on with a step of 15, and the player has turned by 20°, so the raw yaw is 57°. Today the ghost shows 60°, because 57 / 15 = 3.8 rounds to 4. If the player changes the step to 45 mid-preview, today's code keeps showing 60°. With live reads, 57 / 45 is about 1.27, which rounds to 1, so the ghost shows 45° at once. `_turnDegrees` is still raw and unsnapped, so no input is lost when the step changes. That is what makes a mid-preview change safe: the snapped yaw is always recomputed from the raw total.

There are a few edge cases. A preview whose grid lock lacks any of the three entries behaves exactly as before: no snapping, and the key is never read. Rebinding the free-move key takes effect immediately, because `Input.GetKey` receives the current `Value`. Turning grid lock off mid-preview makes the ghost jump from the snapped yaw to the raw yaw. That jump is the point of the change, and it is the same yaw the old code would have given with grid lock off from the start. Nothing outside the rotation changes. Ground resting, the verdict and the refused material are untouched, and `TryResolvePose`'s signature and results for unchanged settings stay the same. Every existing caller still compiles and, with unchanged settings, still gets the same pose.

I'm not worrying about the grid lock plugin being unloaded while a preview is open. BepInEx's IL2CPP chainloader probably never unloads plugins during a session. Even if it did, the config entries are plain managed objects and stay readable.

A test should pin down these behaviours with a fake grid lock config holding the three entries:
- Flipping `Enabled` from false to true between two `ShownYaw` calls moves a 37° yaw to 30° with a step of 15.
- Changing the step from 15 to 45 turns 57° into 45°.
- Holding the current free-move key yields the raw yaw, and after a rebind the old key no longer does.
- With any entry missing, the raw yaw is returned regardless of the others.
- After `End`, the entry fields are null.

@@ -71,10 +71,13 @@
         /// </summary>
         private static float _turnDegrees;
         /// <summary>
-        /// Zero means no snapping: grid lock is absent, disabled, or missing an entry.
-        /// </summary>
-        private static float _rotationStep;
-        private static KeyCode _freeMoveKey;
+        /// Grid lock's own config entries, found at Begin and read every frame, so a setting changed
+        /// while the preview is open applies on the next frame. All three are null when grid lock
+        /// is absent or missing any of them; then there is no snapping.
+        /// </summary>
+        private static ConfigEntry<bool> _gridEnabled;
+        private static ConfigEntry<double> _gridRotationStep;
+        private static ConfigEntry<KeyCode> _gridFreeMoveKey;
         private static GameObject _root;
         private static Transform _rootTransform;
         private static int _groundMask;
@@ -146,9 +149,9 @@
                 _originYaw = rotation.eulerAngles.y;
                 _verdict = PlacementValidity.Unchecked;
                 _turnDegrees = 0f;
-                // Grid lock settings are reread at every Begin, so a changed setting applies to
-                // the next preview.
-                ReadGridLockRotation();
+                // Grid lock's entries are found at every Begin and their values read each frame,
+                // so a setting changed while the preview is open applies on the next frame.
+                FindGridLockEntries();
                 _live = true;
                 return true;
             }
@@ -246,29 +249,45 @@
         {
             var yaw = _originYaw + _turnDegrees;
             // The absolute yaw is snapped, not the turn. With a 15° step, yaw 37° rounds 2.47 to
-            // 2, giving 30°. Holding the free-move key shows the unsnapped yaw.
-            return _rotationStep > 0f && !Input.GetKey(_freeMoveKey) ? Mathf.Round(yaw / _rotationStep) * _rotationStep : yaw;
-        }
-
-        private static void ReadGridLockRotation()
-        {
-            _rotationStep = 0f;
-            // Snapping needs the plugin loaded, its instance a BasePlugin, and Grid/Enabled
-            // present and true.
+            // 2, giving 30°. Holding the free-move key shows the unsnapped yaw. Both the step and
+            // the key are grid lock's current values.
+            var step = RotationStep();
+            return step > 0f && !Input.GetKey(_gridFreeMoveKey.Value) ? Mathf.Round(yaw / step) * step : yaw;
+        }
+
+        /// <summary>
+        /// Zero means no snapping: grid lock is absent, missing an entry, or disabled right now.
+        /// </summary>
+        private static float RotationStep()
+        {
+            if (_gridEnabled == null || _gridRotationStep == null || _gridFreeMoveKey == null || !_gridEnabled.Value)
+            {
+                return 0f;
+            }
+            // RotationStep is stored as a double and narrowed here.
+            return (float)_gridRotationStep.Value;
+        }
+
+        private static void FindGridLockEntries()
+        {
+            _gridEnabled = null;
+            _gridRotationStep = null;
+            _gridFreeMoveKey = null;
+            // Snapping needs the plugin loaded and its instance a BasePlugin. Whether it is
+            // enabled is read each frame, not here.
             if (!IL2CPPChainloader.Instance.Plugins.TryGetValue(GridLockGuid, out var info)
-                || !(info.Instance is BasePlugin grid)
-                || !grid.Config.TryGetEntry("Grid", "Enabled", out ConfigEntry<bool> enabled)
-                || !enabled.Value)
+                || !(info.Instance is BasePlugin grid))
             {
                 return;
             }
-            // Both entries must exist, or the step stays zero. RotationStep is stored as a double
-            // and narrowed here.
-            if (grid.Config.TryGetEntry("Grid", "RotationStep", out ConfigEntry<double> step)
+            // All three entries must exist, or none is kept and there is no snapping.
+            if (grid.Config.TryGetEntry("Grid", "Enabled", out ConfigEntry<bool> enabled)
+                && grid.Config.TryGetEntry("Grid", "RotationStep", out ConfigEntry<double> step)
                 && grid.Config.TryGetEntry("Grid", "FreeMoveKey", out ConfigEntry<KeyCode> freeMoveKey))
             {
-                _rotationStep = (float)step.Value;
-                _freeMoveKey = freeMoveKey.Value;
+                _gridEnabled = enabled;
+                _gridRotationStep = step;
+                _gridFreeMoveKey = freeMoveKey;
             }
         }
 
@@ -281,6 +300,10 @@
             _rootTransform = null;
             _carrierGhost = IntPtr.Zero;
             _carrierRenderers = null;
+            // Grid lock's entries are let go, so a closed preview holds no other plugin's config.
+            _gridEnabled = null;
+            _gridRotationStep = null;
+            _gridFreeMoveKey = null;
             Clones.Clear();
             CloneMaterials.Clear();
             CloneRefused.Clear();
